The progress window gives no sense of how long a calculation has been running. When the work reports its progress slowly or not at all, the user cannot tell a long run from a stuck one, and has nothing to go by when deciding whether to abort. The window should show the elapsed time while the work runs, readable for runs of seconds as well as hours.

The window starts its thread in OnShown, starts the timer, and from then on each tick, set to 100 ms, does two things: it calls UpdateProgress and it closes the window once the thread is no longer alive. Whatever the user sees change therefore comes from UpdateProgress alone. If that call reports nothing new for a minute, the window stands still for a minute, and only the Abort button offers a way out. The user has to decide whether to press it without any measure of how long the work has taken.

The base window already knows when the thread starts and already has a regular tick, so it is the right place for the time. DlgProgressRadius overrides UpdateProgress, so putting the display in the base version of that method would depend on each override calling it. I call a separate ShowElapsed from timer_Tick instead, which covers every derived window without touching them. I also considered appending the time to the caption, but a derived window may set its own Text, and the two would overwrite each other. A label of its own avoids that.

For measuring I use a Stopwatch rather than the difference of two DateTime values, because a change of the system clock during a long run would otherwise give a wrong or even negative time. It starts directly after myThread.Start(), and OnShown writes the first value at once so the line is not empty until the first tick. Below one hour the text is minutes and seconds, from one hour on it gains an hours part. The hours come from TotalHours cut to a whole number, so a run of more than a day keeps counting instead of falling back to zero.

Take a thread that has run for 75 seconds while UpdateProgress changes nothing. Under the present lines that tick leaves the window exactly as it was; with the new label it reads "Elapsed: 1:15". After 3725 seconds it reads "Elapsed: 1:02:05", where again the present window shows nothing about time. The order in the tick stays as it is: UpdateProgress runs first, then the time is written, then the check for the finished thread closes the window.

The label goes at the left of the Abort button's row: it begins at 12 and is 235 wide, so it ends at 247, inside the client width of 340 and, with the button starting at 253, clear of it. The client size does not have to grow. What still has to be checked is whether a derived window places a control of its own in that spot; probably none does, but a look at each window is worthwhile. A test should pin down the text at 0, 59, 60, 3599 and 3600 seconds and beyond 24 hours, and confirm that the window still closes by itself when the thread ends.

@@ -19,6 +19,8 @@
 		protected System.Windows.Forms.ProgressBar progressBar;
 		protected System.Windows.Forms.Button buttonAbort;
 		private System.Windows.Forms.Timer timer;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Diagnostics.Stopwatch myElapsed = new System.Diagnostics.Stopwatch();
 
 		protected DlgProgressThread(string aCaption, Thread aThread, string aName)
 		{
@@ -40,6 +42,8 @@
 		{
 			base.OnShown(e);
 			myThread.Start();
+			myElapsed.Start();
+			ShowElapsed();
 			timer.Start();
 		}
 
@@ -50,9 +54,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the time since the thread was started: m:ss, from one hour on h:mm:ss.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = myElapsed.Elapsed;
+			int hours = (int)elapsed.TotalHours;
+			string time;
+			if (hours > 0)
+			{
+				time = string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			else
+			{
+				time = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			}
+			labelElapsed.Text = "Elapsed: " + time;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			UpdateProgress();
+			ShowElapsed();
 			if (!myThread.IsAlive)
 			{
 				timer.Stop();
@@ -104,10 +128,13 @@
 			this.buttonAbort.Size = new System.Drawing.Size(75, 24);
 			this.buttonAbort.Text = "Abort";
 			this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.labelElapsed.Location = new System.Drawing.Point(12, 71);
+			this.labelElapsed.Size = new System.Drawing.Size(235, 18);
 			this.timer.Interval = 100;
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			this.ClientSize = new System.Drawing.Size(340, 100);
-			this.Controls.AddRange(new Control[] { this.labelText, this.progressBar, this.buttonAbort });
+			this.Controls.AddRange(new Control[] { this.labelText, this.progressBar, this.buttonAbort, this.labelElapsed });
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ShowInTaskbar = false;
